The choice of view model for a product control tile is one long list that mixes three kinds of tile: those that get only the product, those that also get the configured column count, and a few that get something else. Two of the last kind carry bare numbers, 4 and 2, and sit far apart. It is hard to see whether a tile honours its configured columns, or where a new tile type belongs. Please separate the tiles that use the column count from those that do not, and make the fixed numbers explain themselves. Every configuration must still produce the tile it produces today.

GetTileViewModel picks a tile class from TileType in one switch, and the arms follow no order that tells a reader what each tile receives. Favourites comes first and takes Columns. Directivity follows and takes only the product. Further on, SoftwareUpdate takes Columns again, and WindNoiseReductionLevel, which takes a fixed 2, sits between two arms that both pass Columns. The comment above the switch admits this: it has to explain in prose that tiles differ in what they are given, because the structure does not show it.

The cost falls on whoever adds or checks a tile. The question that matters here is whether the tile uses the configured column count, and today the only way to answer it is to read the arguments of the arm in question. Forgetting to pass Columns is an easy slip when the arm above legitimately leaves it out, and nothing about the position of an arm hints that it is wrong.

The fixed numbers make it worse. AdvancedANCLevels passes a literal 4, directly above a slider arm that passes NumberOfANCSteps from the configuration, and the wind noise arm passes a literal 2 on a line of its own. In either place a reader cannot tell a deliberate constant from a configuration value somebody forgot to wire up. I want the names to say that the value is fixed on purpose, without claiming more about what the tile does with it than this code shows.

So I split the selection along the line the comment already draws. GetTileViewModel keeps the tiles that do without Columns: the ones built from the product alone, the ANC slider with NumberOfANCSteps, and the two with fixed numbers. Everything else goes to a private method, GetColumnTileViewModel, whose listed arms all pass Columns. That gives each switch a rule that can be stated in one sentence and checked at a glance.

I consider grouping by theme instead, with noise control in one method and sound modes in another. That reads nicely, but the outer switch would have to name every type a second time to route it, and the two lists could drift apart. With my split the first switch needs only a discard arm, so each tile type is still named once. A dictionary of factories is the other candidate. It would turn plain constructor calls into delegates built up front, and would lose the compiler's complaint about an arm that can never be reached.

I also leave the fixed numbers fixed. It is tempting to feed NumberOfANCSteps into the advanced ANC tile, but a configuration that has never needed that value for this tile probably does not set it sensibly, and the result would change for existing products. This work is about making the selection legible, so 4 stays 4 and 2 stays 2, as AdvancedANCFixedValue and WindNoiseFixedValue. Both are int constants, so they convert to the constructor parameter exactly as the literals do.

Moving arms about is safe because each one matches a distinct constant; two arms for the same value in one switch would not compile. Order therefore has no say in which tile is chosen. The one guarantee that weakens is that the compiler no longer notices a type listed in both methods. In that case the first switch wins and the entry in the second is dead. I accept that, since the documentation on the new method tells people which list a tile with Columns belongs in.

Take a configuration with TileType Favourites and Columns 2. Today the first arm matches and builds ProductControlFavouriteTileViewModel with the product and 2. Afterwards the first switch does not list Favourites, its discard arm calls GetColumnTileViewModel, and the Favourites arm there builds the same class with the same two arguments. The only difference is that TileType is read twice on the way, which should be harmless for a configuration value.

Now take WindNoiseReductionLevel with Columns 3. Today it builds ProductControlWindNoiseTileViewModel with the product and 2, and the 3 is ignored. Afterwards the arm sits in the first switch and passes WindNoiseFixedValue, which is 2, so the 3 is still ignored, only now in the method where ignoring Columns is the rule. A type that neither switch lists passes through both and ends at the generic tile with the whole configuration, as the documentation on GetTileViewModel already promises.

Callers need no change. ProductControlPageModel calls GetTileViewModel with a tile and a product and adds the result to Tiles; the name, the parameters and the return type all stay. The new method is private, because nobody outside should have to know which half a tile type falls into. The header comment does need rewriting, since it speaks of a single switch, and the comment inside GetTileViewModel must stop saying that most tiles there take Columns.

A test should pin the mapping rather than the structure. For each tile type, build a configuration with distinctive values for Columns and NumberOfANCSteps and assert the concrete class that comes back. Favourites and WindNoiseReductionLevel deserve explicit cases because their arms move, and so does one unlisted type, to prove the fall-through reaches the generic tile. If the view models expose the number they were given, which I would have to check, asserting 4 and 2 for the fixed tiles would complete it.

@@ -1,8 +1,10 @@
 /*
  * Turns one tile configuration into the view model that draws that tile for a given product, as an
- * extension method on ProductControlTileConfiguration. The switch reads only TileType to choose a
- * class. It then passes the product plus, depending on the arm, Columns, NumberOfANCSteps or a
- * fixed number. Each call builds a new view model, which is returned as
+ * extension method on ProductControlTileConfiguration. Two switches, one after the other, read only
+ * TileType to choose a class. The first covers the tiles that do without Columns: they get the
+ * product alone, or the product plus NumberOfANCSteps or a fixed number. The second covers the
+ * tiles that get the product plus Columns, and ends in the generic tile for any type that neither
+ * switch lists. Each call builds a new view model, which is returned as
  * ProductControlTileBaseViewModel so callers can lay out every tile kind through one base type. No
  * arm throws, but a null configuration fails when TileType is read, before any arm is chosen.
  */
@@ -26,31 +28,58 @@
     public static class ProductControlTileHelper
     {
         /// <summary>
+        /// Given to the advanced ANC tile on purpose, whatever the configuration holds.
+        /// </summary>
+        private const int AdvancedANCFixedValue = 4;
+
+        /// <summary>
+        /// Given to the wind noise tile on purpose, whatever the configuration holds.
+        /// </summary>
+        private const int WindNoiseFixedValue = 2;
+
+        /// <summary>
         /// Unlisted tile types fall back to the generic ProductControlTileViewModel, which gets the
         /// whole configuration instead of throwing.
         /// </summary>
         public static ProductControlTileBaseViewModel GetTileViewModel(this ProductControlTileConfiguration setting, IProduct product)
         {
-            // Tiles differ in which configuration values they receive. Some take only the product,
-            // most take Columns, and the ANC slider takes NumberOfANCSteps. AdvancedANCLevels and
+            // Only tiles that do without Columns are listed here. Most take the product alone, and
+            // the ANC slider also takes NumberOfANCSteps. AdvancedANCLevels and
             // WindNoiseReductionLevel are given fixed numbers instead of configuration values.
             return setting.TileType switch
             {
-                ProductControlTileTypes.Favourites => new ProductControlFavouriteTileViewModel(product, setting.Columns),
-
                 ProductControlTileTypes.Directivity => new ProductControlDirectivityTileViewModel(product),
 
                 ProductControlTileTypes.ActiveNoiseCancellation => new ProductControlANCHeroTileViewModel(product),
 
                 ProductControlTileTypes.SingleActiveNoiseCancellation => new ProductControlSingleANCHeroTileViewModel(product),
 
-                ProductControlTileTypes.AdvancedANCLevels => new ProductControlAdvancedANCTileViewModel(product, 4),
+                ProductControlTileTypes.AdvancedANCLevels => new ProductControlAdvancedANCTileViewModel(product, AdvancedANCFixedValue),
 
                 ProductControlTileTypes.ActiveNoiseCancellationSlider => new ProductControlANCSliderTileViewModel(product, setting.NumberOfANCSteps),
 
                 ProductControlTileTypes.AmbientMode => new ProductControlTransparencyTileViewModel(product),
 
                 ProductControlTileTypes.GameChatSlider => new ProductControlGameChatSliderTileViewModel(product),
+
+                ProductControlTileTypes.WindNoiseReductionLevel => new ProductControlWindNoiseTileViewModel(product, WindNoiseFixedValue),
+
+                _ => GetColumnTileViewModel(setting, product),
+            };
+        }
+
+        /// <summary>
+        /// Builds the tiles that receive the configured Columns. GetTileViewModel hands over every
+        /// tile type it does not list itself, so a new tile type that takes Columns is added here
+        /// and nowhere else. A type that is missing here as well gets the generic tile.
+        /// </summary>
+        private static ProductControlTileBaseViewModel GetColumnTileViewModel(ProductControlTileConfiguration setting, IProduct product)
+        {
+            // Every listed tile takes the product and Columns. A tile that needs anything else
+            // belongs in GetTileViewModel.
+            return setting.TileType switch
+            {
+                ProductControlTileTypes.Favourites => new ProductControlFavouriteTileViewModel(product, setting.Columns),
 
                 ProductControlTileTypes.SoftwareUpdate => new ProductControlSoftwareTileViewModel(product, setting.Columns),
 
@@ -67,9 +96,6 @@
                 ProductControlTileTypes.EdgeDirectivity => new ProductControlEdgeDirectivityTileViewModel(product, setting.Columns),
 
                 ProductControlTileTypes.ZaldelioSpeakerVolume => new ProductControlZaldelioVolumeTileViewModel(product, setting.Columns),
-
-                ProductControlTileTypes.WindNoiseReductionLevel => new ProductControlWindNoiseTileViewModel(product,
-                    2),
 
                 ProductControlTileTypes.Microphone => new ProductControlMicrophoneTileViewModel(product, setting.Columns),
 
